When the player resumes a paused battle, it jumps from a standstill to its previous speed at once, before they have a finger back in position. Let a battle be set up with a wait, in real seconds, between the resume request and the moment play continues; with nothing set, resuming stays immediate. The battle counts as paused for the whole wait. The UI must be able to read the whole seconds left and be told when they change. Pausing again calls the wait off, repeated resume requests don't restart it, and restart, quit or a win ends it.

Resuming happens in a single step today. The UIResume branch checks that the state is Battle_Pause, reads OldTimeScale from the pause component, hands it to the time service and switches the state to Battle_Running. Nothing sits between the request and the moving battle. If the battle was paused at speed 1, the speed goes from 0 to 1 inside the handler, while the player's finger is still on the button they just pressed. In a game about timing, that first instant is lost.

The controller is the right owner for a fix. It already stores the speed on pause and gives it back on resume, and it alone decides when Battle_Pause turns into Battle_Running. A delay in the UI, holding back the resume message, would work for one form, but every other sender of UIResume would need its own timer, and the controller would have no idea that a resume was on its way.

The file suggests another approach: PreEnd uses a DOTween tween on the time speed, and I could ramp the speed up the same way on resume. I decide against it. A ramp needs the state to be Battle_Running while the tween writes the speed every frame, and the systems tick in that state. If an item effect also sets the time speed, which is probably how slow motion would work, the tween would overwrite it and could leave the battle at the wrong speed. A win during the ramp would also start the end slow-down while the first tween is still writing.

Waiting inside Battle_Pause avoids both problems. The Battle_Pause case in Update does nothing at present, so the systems do not run there and have no chance to change the speed under the countdown. The saved value stays on the pause component until it is needed. Anything that asks for the battle state keeps getting the honest answer, which is paused.

So the countdown is one private float, resumeTimeLeft, above 0 only while a resume is pending. UIResume sets it from the public field ResumeDelay and returns, the Battle_Pause case counts it down through UpdateResume, and FinishResume does what the handler does now: restore the speed and switch to Battle_Running. With ResumeDelay at 0 or below, the handler calls FinishResume directly, so existing battles behave as before. Zero is the default, and prefabs that know nothing of the field should pick it up.

The clock must be unscaled, because time is stopped during a pause and scaled delta time would never advance. Unscaled delta time has a drawback: after a long stall, for instance when the app comes back from the background, one frame can report many seconds and swallow the whole countdown. I therefore cap each step at Time.maximumDeltaTime. A countdown interrupted in that way carries on roughly where it stopped, which is what the player needs at that moment.

Services are told the state after each handled message through services.OnStateInfo. Starting a countdown leaves the state as it was, and services have already heard about the pause, so that path returns early and says nothing. When the countdown runs out there is no message being handled, so UpdateResume has to make the call itself after FinishResume. Without it, services would go on believing the battle is paused. The immediate path still reaches the call at the end of the handler, so it is informed once, not twice.

A pause request during the wait needs thought. The guard rejects anything outside Battle_Running, and during the countdown the state is Battle_Pause, so left alone the guard would ignore the tap and the battle would start moving behind a player who has just asked it to stop. The guard now calls CancelResume before returning. The speed saved by the first pause must not be replaced, since the current speed is 0 and saving that would freeze the battle on the next resume. Returning before ReplacePause takes care of it.

A second resume request during the wait is ignored. Today it would find the battle already running and be dropped by the guard; with a countdown it passes the guard, because the state is still Battle_Pause. Starting again from the full delay would let an impatient player keep pushing the restart of play further away, so resumeTimeLeft is set only if nothing is pending.

Other messages can arrive in the middle of the wait, restart and quit most obviously, and the win branch has no check on the state either. Once the state leaves Battle_Pause the countdown no longer ticks, so it could not resume anything by mistake, but the remaining seconds would stay on display. A single CancelResume just before services are informed covers every message that is handled to the end. The pending resume is the one case that must survive, and it returns before that point.

The UI has to show something during the wait, otherwise the battle looks stuck. I expose ResumeSecondsLeft as whole seconds rounded up, and an event, ResumeSecondsChanged, raised only when that number changes. The battle form already fetches this controller and sets CurrentLvId on it, so it can subscribe at the same spot. Rounding up means a 3 second delay shows 3, 2, 1, and 0 always means that nothing is pending. FinishResume clears the countdown after the state switch, so a listener that hears 0 at the end of the wait finds the battle already running.

Take a battle paused at speed 0.5 with ResumeDelay at 3. Now the resume message sets the speed to 0.5 and the state to Battle_Running immediately. With the countdown, the same message leaves the speed at 0 and the state at Battle_Pause, and the event reports 3. It reports 2 once the time left is 2 seconds or less, then 1, and when the time is used up the speed becomes 0.5, the state becomes Battle_Running and the event reports 0. With ResumeDelay at 0 the message gives 0.5 and Battle_Running in the handler, and the event stays silent because the number never leaves 0.

If the player pauses again with 1.4 seconds left in that example, the event goes from 2 to 0, the state stays Battle_Pause and OldTimeScale is still 0.5. The next resume starts a fresh 3 seconds and ends at 0.5, not at 0.

Tests should pin down the immediate path with a zero delay, including that services hear Battle_Running once. With a delay, they should check that the state stays Battle_Pause until the time is used up, that a pause during the wait keeps the saved speed, that a second resume leaves the remaining time alone, and that quitting brings ResumeSecondsLeft back to 0. A single very long frame should take off no more than Time.maximumDeltaTime. What still has to be checked outside this class is how the battle form treats its pause panel after sending a resume, since it probably closes it right away and should then show the seconds.

@@ -2,7 +2,8 @@
  * Runs a battle. It owns the Entitas systems and the shared services and advances them from Update
  * according to a BattleState kept on the game info entity. UI and item events, subscribed in Awake
  * and released in OnDestroy, change that state: start, pause, resume, relive, win, restart and
- * quit. Execute and Cleanup run once in Init, every frame in Running and PreEnd, and one last time
+ * quit. A resume can be held back by a countdown, during which the battle stays in Pause.
+ * Execute and Cleanup run once in Init, every frame in Running and PreEnd, and one last time
  * in None before the controller destroys itself. The overrides report dart and obstacle counts and
  * whether the battle runs, and they shake the shape container.
  */
@@ -32,12 +33,34 @@
     public Services services = Services.Singleton;
 
     /// <summary>
+    /// Real seconds between a resume request and the moment the battle continues. Zero or less
+    /// resumes at once.
+    /// </summary>
+    public float ResumeDelay = 0f;
+
+    /// <summary>
+    /// Raised with the new value whenever ResumeSecondsLeft changes, including the drop to 0 when
+    /// the battle continues or the countdown is called off.
+    /// </summary>
+    public event Action<int> ResumeSecondsChanged;
+
+    /// <summary>
+    /// Whole seconds, rounded up, until a resumed battle continues; 0 when no resume is pending.
+    /// </summary>
+    public int ResumeSecondsLeft { get; private set; }
+
+    /// <summary>
     /// isDead decides whether PreEnd offers relive; isPreEnd starts the slow-down only once;
     /// firstUpdate limits Init to a single system tick.
     /// </summary>
     private bool isDead;
     private bool isPreEnd;
     private bool firstUpdate;
+
+    /// <summary>
+    /// Exact time left of the resume countdown; above 0 only while a resume is pending.
+    /// </summary>
+    private float resumeTimeLeft;
 
     public int CurrentLvId { get; set; }
 
@@ -119,6 +142,8 @@
                 contexts.gameInfo.ReplaceStateInfo(BattleState.Battle_PreEnd);
                 break;
             case BattleState.Battle_Pause:
+                // The systems stand still in Pause; only a pending resume counts down.
+                UpdateResume();
                 break;
             case BattleState.Battle_PreEnd:
                 if (!this.isPreEnd)
@@ -220,9 +245,11 @@
                 break;
             case BridgeState.UIPause:
                 // Pause is honored only from Running: the current time speed is saved on the Pause
-                // component, then time stops.
+                // component, then time stops. During a resume countdown the battle is still in
+                // Pause, so the request only calls the countdown off and the saved speed is kept.
                 if (GameInfoEntity.stateInfo.State != BattleState.Battle_Running)
                 {
+                    CancelResume();
                     return;
                 }
                 GameInfoEntity.ReplacePause(services.TimeService.GetTimeSpeed());
@@ -230,14 +257,21 @@
                 GameInfoEntity.ReplaceStateInfo(BattleState.Battle_Pause);
                 break;
             case BridgeState.UIResume:
-                // Resume is honored only from Pause and restores the saved time speed.
+                // Resume is honored only from Pause. With a ResumeDelay the battle stays in Pause
+                // while Update counts down; a repeated request does not start the countdown over.
                 if (GameInfoEntity.stateInfo.State != BattleState.Battle_Pause)
                 {
                     return;
                 }
-                float oldTimeScale = GameInfoEntity.pause.OldTimeScale;
-                services.TimeService.SetTimeSpeed(oldTimeScale);
-                GameInfoEntity.ReplaceStateInfo(BattleState.Battle_Running);
+                if (ResumeDelay > 0)
+                {
+                    if (resumeTimeLeft <= 0)
+                    {
+                        SetResumeTimeLeft(ResumeDelay);
+                    }
+                    return;
+                }
+                FinishResume();
                 break;
             case BridgeState.UIRestart:
                 // Restart and Quit both go to None, which Update handles with a final tick and
@@ -260,9 +294,71 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        // Only the early returns in pause and resume leave a countdown to decide about; every
+        // message that gets here has settled the state, so a pending resume is dropped.
+        CancelResume();
         // Services learn the resulting state after each handled message; the early returns in
-        // pause and resume skip this.
+        // pause and resume skip this, and UpdateResume reports the end of a countdown itself.
         services.OnStateInfo(GameInfoEntity.stateInfo.State);
+    }
+
+    /// <summary>
+    /// Advances a pending resume and continues the battle once the countdown has run out.
+    /// </summary>
+    void UpdateResume()
+    {
+        if (resumeTimeLeft <= 0)
+        {
+            return;
+        }
+
+        // Time is stopped in Pause, so the countdown uses unscaled time. The step is capped so that
+        // one long frame, such as the return from the background, cannot use up the whole wait.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float timeLeft = resumeTimeLeft - step;
+        if (timeLeft > 0)
+        {
+            SetResumeTimeLeft(timeLeft);
+            return;
+        }
+
+        FinishResume();
+        // No UI message is being handled here, so services are told about the new state directly.
+        services.OnStateInfo(GameInfoEntity.stateInfo.State);
+    }
+
+    /// <summary>
+    /// Restores the time speed saved by the pause and returns to Running.
+    /// </summary>
+    void FinishResume()
+    {
+        float oldTimeScale = GameInfoEntity.pause.OldTimeScale;
+        services.TimeService.SetTimeSpeed(oldTimeScale);
+        GameInfoEntity.ReplaceStateInfo(BattleState.Battle_Running);
+        // Cleared last, so listeners that hear 0 already find the battle running.
+        CancelResume();
+    }
+
+    void CancelResume()
+    {
+        SetResumeTimeLeft(0);
+    }
+
+    void SetResumeTimeLeft(float timeLeft)
+    {
+        resumeTimeLeft = timeLeft;
+
+        int secondsLeft = Mathf.CeilToInt(timeLeft);
+        if (secondsLeft == ResumeSecondsLeft)
+        {
+            return;
+        }
+
+        ResumeSecondsLeft = secondsLeft;
+        if (ResumeSecondsChanged != null)
+        {
+            ResumeSecondsChanged(secondsLeft);
+        }
     }
 
     void PreFinish()
